In the dynamic inputs tab, the table list can only be acted on with the mouse: deleting a table or switching it on or off means opening the right-click menu each time. Let Delete remove the selected table and Space switch it between enabled and disabled. A held key should act once, key combinations should do nothing new, and tables with a model error must not be switched.

The constructor wires lb_partable to IsBoldItem and MouseUp, InitializeComponent adds MouseClick and SelectedIndexChanged, and the delete and toggle actions hang on the Click events of mi_deletetable and mi_disabletable. There is no key handling for the list in that wiring, so someone who moves through the tables with the arrow keys still has to reach for the mouse to change one. The actions themselves already exist as handlers, so what is missing is a second way into them.

The obvious shortcut is to set ShortcutKeys on the two menu items. I decide against it: Space on its own is not an accepted shortcut value there, and a Delete shortcut on a menu item can be picked up outside the list, for instance while someone edits a cell in the data form. A KeyDown handler on lb_partable fires only when the list has focus. It hands over to mi_deletetable_Click and mi_disabletable_Click, so keyboard and menu share the same code path and, as far as those handlers go through the undo manager, the same undo behaviour.

Two conditions need care. The menu is probably what keeps a table with a model error from being toggled, since the opening lines of mi_disabletable_Click check only for a missing selection. The key handler therefore tests ModelError itself before toggling, while Delete stays available for such a table. It also asks GetCurrentTable first and does nothing when that returns null. Comparing KeyData rather than KeyCode leaves Ctrl+Space or Shift+Delete to whatever they do now.

Auto-repeat is the other trap. The list probably selects another table after a deletion, so a held Delete could work through all of a unit's tables. A flag, _listKeyHeld, is set on the first press and cleared on KeyUp. It is also cleared on LostFocus, because a message box opened by the action could swallow the key release and leave the list deaf to the next press. Handled presses set SuppressKeyPress, so Space does not also reach the list box as a typed character. Whether the main window claims Delete before the list sees it still has to be checked.

Take an enabled table without a model error, selected in the list. Pressing Space today runs neither action; with the handler, selectedTable.ModelError is false, so mi_disabletable_Click runs once and the table becomes disabled, and the repeats from holding the key return at _listKeyHeld. With ModelError true, Space is consumed and nothing changes, whereas Delete still runs mi_deletetable_Click. A test should pin down those cases, plus Delete with nothing selected, Shift+Delete being ignored, and a second press after release acting again.

@@ -183,6 +183,9 @@
             dif_data.NewInputData.RegisterPermanent(dif_data_NewInputData);
             dif_data.InputNameChange.RegisterPermanent(dif_data_InputNameChange);
             lb_partable.MouseUp += lb_partable_MouseClick;
+            lb_partable.KeyDown += lb_partable_KeyDown;
+            lb_partable.KeyUp += lb_partable_KeyReleased;
+            lb_partable.LostFocus += lb_partable_KeyReleased;
             mi_deletetable.Click += mi_deletetable_Click;
             mi_disabletable.Click += mi_disabletable_Click;
             mi_disableAllTable.Click += mi_disableAllTable_Click;
@@ -295,6 +298,37 @@
             int index = lb_partable.SelectedIndex;
             if (index >= 0 && index < tableList.Count) return tableList[index];
             return null;
+        }
+
+        /// <summary>
+        /// True while Delete or Space is held down in lb_partable, so that keyboard auto-repeat
+        /// does not delete or toggle more than once per press.
+        /// </summary>
+        private bool _listKeyHeld;
+
+        /// <summary>
+        /// Keyboard access to the context menu actions: Delete removes the selected table, Space
+        /// toggles it. KeyData includes the modifiers, so combinations like Shift+Delete are ignored.
+        /// </summary>
+        private void lb_partable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Space) return;
+            e.SuppressKeyPress = true;
+            if (_listKeyHeld) return;
+            _listKeyHeld = true;
+
+            InputDataTable selectedTable = GetCurrentTable();
+            if (selectedTable == null) return;
+
+            if (e.KeyData == Keys.Delete) mi_deletetable_Click(sender, e);
+            // As in the context menu, a table with a model error cannot be toggled.
+            else if (!selectedTable.ModelError) mi_disabletable_Click(sender, e);
+        }
+
+        private void lb_partable_KeyReleased(object sender, EventArgs e)
+        {
+            // Also runs on LostFocus, since a message box may receive the key release instead.
+            _listKeyHeld = false;
         }
 
         private void mi_disabletable_Click(object sender, EventArgs e)
